The camera's fades interfere with each other when they overlap. A level end during the scene-start fade makes the black overlay flicker, and a death during a level end can freeze the camera slide or cancel the fade, so the game manager never hears that it finished. A second death snaps the flash back to nothing.

Overlapping fades should carry on from the colour on screen. A death may cut short only the scene-start fade, never a fade to black. Repeating a level end in progress, or a menu fade once the screen is going or has gone black, should do nothing.

Every fade here is an iTween value tween on the same game object, and none of them carries a name. Nothing records which tween belongs to which overlay, so the code can neither replace a particular fade nor protect one. All the overlap problems come from that.

The clearest symptom is in DfadeIn. It calls Destroy(GetComponent<iTween>()), which takes whichever iTween component Unity returns first, and then sets the black overlay to transparent. That is right only when the scene-start fade is the tween it finds. After endLevel, the object carries a MoveTo for the camera and a value tween for the fade, and the first one is probably the move, because it is started first.

So a death during a level end stops the camera partway. If the slide is already over and the fade is still running, the fade itself is destroyed. That one is worse, because sendFadeDone hangs on its oncomplete and is the call that reaches GameManager.Instance.FadeDone. Whatever waits for the report then waits forever. GameManager does call deathfadeIng on the camera, so a death arriving at an awkward moment is a real path.

The second problem is that each fade starts from a fixed colour. TfadeIn always goes from Color.clear, even when TfadeOut is still running. Both tweens feed colorupdate, so the overlay takes two contradictory values per frame and the last writer wins. As far as I know iTween does not resolve conflicts between value tweens, since it cannot tell what they drive.

The example scene gives handy numbers: all four fade times are 0.3 and the ease is linear. Suppose endLevel runs 0.15 seconds into the scene-start fade, with fadeInDelay at its default of 0. The overlay's alpha is 0.5 at that moment. Another 0.05 seconds on, the old tween writes about 0.33 and the new one about 0.17, so the screen brightens although the level is ending. With the scene-start fade stopped and the new one starting at 0.5, the alpha at that same moment is about 0.58 and only rises from there.

The same scene shows the death case. It slides the camera to x 20 over 1 second. If a death comes 0.1 seconds after the slide begins from x 0, the present code probably destroys the move at about x 2, and the camera stays there. It also sets the black overlay to clear, only for the surviving fade to darken it again on its next update. Under the new code the move has no name that anything stops, so it reaches 20, and the black fade runs to its end and reports.

I want one tween name per overlay, blackTween and deathTween, and iTween.StopByName to stop exactly that one. iTween.Stop with a type would be too coarse, because both overlays use value tweens and a death would still take the level-end fade with it. Driving the colours by hand in a per-frame method would give full control, but the es setting is an iTween ease type and I would have to reproduce its curves. Staying with iTween keeps every inspector value meaningful.

To pick up from the screen I keep the last colour given to each overlay in blackShown and deathShown, written by the two update callbacks. Reading the renderers directly is tempting, but the death renderer may hold any colour before its first flash, and endLevel does not touch the renderers today, so it should not start depending on them being assigned. TfadeOut sets blackShown to black before its tween starts, so a level end that arrives before the first update still begins from black.

The existing fadeInIng flag can say that the black overlay is heading for black. I leave it set once black is reached, because a death after that point should not uncover the scene either. DfadeIn therefore stops and clears the black overlay only when the flag is off, and otherwise plays the flash while the black fade continues. TfadeOut also respects the flag, so a fade to black requested before the scene-start fade begins is not undone by it.

Once starting a fade stops the one before it, repeated calls need care. If endLevel were called every frame from a trigger, restarting the fade each time would put off FadeDone indefinitely, whereas today the first fade still completes and the others each report as well. So levelEnding makes endLevel ignore calls until the running fade has reported, giving one report per level end. It is cleared just before FadeDone, so a later call can start a new one, as it can now.

menuFade has no completion callback, so it must not replace a level-end fade, or the report would be lost again. It returns when fadeInIng is set, which also covers being called twice and being called when the overlay is already black. The other way round is different: endLevel after menuFade has to take the overlay over, from its current shade, because only the level-end fade reports.

Some consequences are worth accepting openly. With a fadeInDelay, a level end that interrupts the scene-start fade holds the current shade for the delay instead of letting it clear first, which I prefer to brightening a finished level. Durations stay as configured, even from a half-dark start, so a level end that is not already running still reports after the same delay and fade time. A stopped component is probably destroyed only at the end of the frame, so it may write one last value; the present Destroy has the same exposure. And if other code stops all tweens on the camera, levelEnding would stay set, which still has to be checked.

A play-mode test should pin down four things. A level end halfway through the scene-start fade must never lower the black alpha. A death during endLevel must leave the camera at toX and produce exactly one FadeDone, including when the slide is shorter than the fade. A second death during the flash must start from the flash's current colour, and a second endLevel or a menuFade during a level end must neither delay nor duplicate the report. A death during the scene-start fade should still clear the black overlay and show only the flash.

@@ -1,8 +1,10 @@
 /*
  * Drives the camera's full-screen overlays with iTween value tweens: a black overlay fades out at
  * scene start and back in at level end, and a death overlay flashes to white and back. Tweens call
- * back through methods named as strings in onupdate and oncomplete, so those names must match. A
- * finished level-end fade reports to GameManager.Instance.FadeDone.
+ * back through methods named as strings in onupdate and oncomplete, so those names must match. Each
+ * overlay's tweens share one name, so a new fade can stop the old one and carry on from the colour
+ * on screen. A death cuts short a scene-start fade but never a fade to black. A finished level-end
+ * fade reports to GameManager.Instance.FadeDone.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
     public float DfadeOutDelay;
     public float fadeInDelayer;
     private bool dying;
+    // Names of the tweens that drive each overlay, so that one can be stopped without touching the
+    // other or the camera move in endLevel.
+    private const string blackTween = "blackOverlay";
+    private const string deathTween = "deathOverlay";
+    // The colour each overlay was last given, which is where an interrupting fade picks up.
+    private Color blackShown = Color.clear;
+    private Color deathShown = Color.clear;
+    // Set from the start of a level end until its fade reports to the GameManager.
+    private bool levelEnding;
     // Use this for initialization
     void Start()
     {
@@ -55,41 +66,72 @@
 
     void TfadeOut()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("time", fadeOutTime, "easetype", es, "from", Color.black, "to", Color.clear, "onupdate", "colorupdate"));
+        // A fade to black that was asked for before Start keeps the overlay.
+        if (fadeInIng)
+        {
+            return;
+        }
+        blackShown = Color.black;
+        iTween.ValueTo(gameObject, iTween.Hash("name", blackTween, "time", fadeOutTime, "easetype", es, "from", blackShown, "to", Color.clear, "onupdate", "colorupdate"));
     }
 
     void TfadeIn()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("time", fadeInTime, "easetype", es, "from", Color.clear, "to", Color.black, "delay", fadeInDelay, "onupdate", "colorupdate","oncomplete","sendFadeDone"));
+        takeBlackOverlay();
+        iTween.ValueTo(gameObject, iTween.Hash("name", blackTween, "time", fadeInTime, "easetype", es, "from", blackShown, "to", Color.black, "delay", fadeInDelay, "onupdate", "colorupdate", "oncomplete", "sendFadeDone"));
+    }
+
+    /// <summary>
+    /// Stops the black overlay's running fade and marks the overlay as heading for black. The mark
+    /// stays set once black is reached, so that a later death does not uncover the scene.
+    /// </summary>
+    void takeBlackOverlay()
+    {
+        iTween.StopByName(gameObject, blackTween);
+        fadeInIng = true;
     }
 
     void DfadeOut()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("time", DfadeOutTime, "easetype", es, "from", Color.white, "to", Color.clear, "delay", DfadeOutDelay, "onupdate", "colorupdate2", "oncomplete", "DFadeOutDone"));
+        iTween.StopByName(gameObject, deathTween);
+        iTween.ValueTo(gameObject, iTween.Hash("name", deathTween, "time", DfadeOutTime, "easetype", es, "from", Color.white, "to", Color.clear, "delay", DfadeOutDelay, "onupdate", "colorupdate2", "oncomplete", "DFadeOutDone"));
     }
 
     void DfadeIn()
     {
-        // Removes one running iTween on this object, such as a scene-start fade, and clears the
-        // black overlay so only the death flash shows.
-        Destroy(GetComponent<iTween>());
-        Texture.color = new Color(0, 0, 0, 0);
-        iTween.ValueTo(gameObject, iTween.Hash("time", DfadeInTime, "easetype", es, "from", Color.clear, "to", Color.white, "onupdate", "colorupdate2", "oncomplete", "DFadeDone"));
+        // A scene-start fade gives way, and the black overlay is cleared so only the death flash
+        // shows. A fade to black is left running, since a level end waits for it to finish.
+        if (!fadeInIng)
+        {
+            iTween.StopByName(gameObject, blackTween);
+            colorupdate(new Color(0, 0, 0, 0));
+        }
+        // A second death takes over from whatever is left of the first flash.
+        iTween.StopByName(gameObject, deathTween);
+        iTween.ValueTo(gameObject, iTween.Hash("name", deathTween, "time", DfadeInTime, "easetype", es, "from", deathShown, "to", Color.white, "onupdate", "colorupdate2", "oncomplete", "DFadeDone"));
     }
 
     void colorupdate(Color a)
     {
+        blackShown = a;
         Texture.color = a;
     }
 
     void colorupdate2(Color a)
     {
+        deathShown = a;
         deathfade.color = a;
     }
 
     public void menuFade()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("time", fadeInTime, "easetype", es, "from", Color.clear, "to", Color.black, "delay", fadeInDelay, "onupdate", "colorupdate"));
+        // Already black or on the way there, perhaps for a level end that still has to report.
+        if (fadeInIng)
+        {
+            return;
+        }
+        takeBlackOverlay();
+        iTween.ValueTo(gameObject, iTween.Hash("name", blackTween, "time", fadeInTime, "easetype", es, "from", blackShown, "to", Color.black, "delay", fadeInDelay, "onupdate", "colorupdate"));
     }
 
     /// <summary>
@@ -106,6 +148,12 @@
 
     public void endLevel()
     {
+        // Restarting a running level end would only put off its report.
+        if (levelEnding)
+        {
+            return;
+        }
+        levelEnding = true;
         iTween.MoveTo(gameObject, iTween.Hash("time", time, "delay", delay, "easetype", es, "x", toX));
         TfadeIn();
     }
@@ -118,6 +166,7 @@
 
     void sendFadeDone()
     {
+        levelEnding = false;
         GameManager.Instance.FadeDone();
     }
 }
